The device list loses the user's place. Each time it is filled again, the grid gets a brand-new list, and nothing puts the focus or a multiple selection back on the devices that had them. The next command can then hit the wrong device.

Refilling should keep the same devices focused and selected. If the focused device is gone or filtered out, a row at the same position should take the focus. A newly added device should be the one selected even when the grid is sorted, not whichever row is last. A first fill should behave as today.

FillControls wraps the incoming array in a new DeviceCollection and assigns it to DataSource. That is all it does. Nothing is noted about the row the user was on, and nothing is done afterwards to return there. From the grid's side the old list has vanished and an unrelated one has appeared, so where the focus lands is up to the grid.

Take a list with IDs 3, 7 and 9 and the focus on 7. A refill arrives with 3, 5, 7 and 9. Under the present code the focus probably ends up on the first row, device 3, or on the same row number, which is now device 5. Neither is device 7. With the change, 7 is looked up in the fresh list at index 2, that index is translated to a row handle, and the focus goes there.

This matters because this view sits beside a details view in a master-details pair, so the focused row probably decides what the details show and which device a command applies to. A refill that quietly moves the focus is therefore more than a cosmetic jump.

AddRowAndSelectIt has a related gap. It appends the device and calls MoveLast, which is right only while the display order matches the list order. If the grid is sorted by name, with Attic and Lobby present, and Garage is added, Garage is index 2 in the list but the middle row on screen. MoveLast goes to the last row, which is Lobby. The method's name promises something it does not deliver there.

Both cases need the same translation, from a device in the collection to its row in the grid. The grid view offers GetRowHandle for exactly this: it takes a list index and answers with the handle under the current sorting and filtering, or InvalidRowHandle when the row is filtered out. I build one small helper on it and let both methods share it.

Identity across a refill has to be the ID. The instances in the new array are most likely fresh objects, so comparing references would fail almost every time. For an added device the opposite holds: I have the very instance that was just appended, so IndexOf on the collection is the direct question and no ID search is needed. Hence two helpers, one taking a device already in the collection and one that first finds the counterpart with the same ID.

I considered simply remembering the focused row handle and setting it again after the refill. That is shorter, but it gives device 5 in the first example, which is the fault I want to remove. The position is useful only as a second choice, when the device itself cannot be found. With 3, 7 and 9, focus on 7, and a refill of 3 and 9, the visible index was 1 and there are two rows, so row 1 is taken and device 9 gets the focus. If the focus was on 9 and the refill holds 3 and 7, the remembered index 2 is clamped to 1 and lands on 7. That feels natural after somebody deletes a device.

Multiple selection needs its own care. When the grid allows it, setting FocusedRowHandle from code does not by itself select the row, so focus and selection could point at different devices. I therefore capture the selected data rows as well and select their counterparts after the refill. Group rows have negative handles and are skipped. If none of the selected devices has a visible row any more, the focused row becomes the only selected one. When multiple selection is off, the selection part does nothing, since focus is all there is.

The selection change is wrapped in BeginSelection and EndSelection, with the end call in a finally block. Clearing and reselecting many rows one at a time would otherwise announce each step to whoever listens. The focus change stays outside that wrapper, so a listener may see one focus change from the data source assignment and another from the restore. I accept that, because suppressing the first would mean holding back notifications the base view may depend on.

The order inside FillControls is important. The focused device, its visible index and the selection must be read while the old list is still bound, because afterwards those handles refer to other rows. Reading them changes nothing, so a null array still throws before the data source is touched, as the existing comment says, and I keep that comment.

The first fill must stay as it is. The collection field is null at that point, so the capture returns null and the restore leaves at once. The same happens when the focused row is not a Device, which is probably the case when the user is in the filter row: there is no device to follow, and the grid decides as it does now. An empty refill also ends early, because there is no row to move to.

A filter can hide the device that was focused even though it is still in the new list, for example when its name has changed. GetRowHandle then gives InvalidRowHandle and the position rule takes over. For an added device hidden by the filter there is no row to focus at all, so I keep MoveLast as the fallback there. That is no better than today, but clearing the user's filter on their behalf would be worse.

The lookup is linear for each selected device. For a list of devices on screen that seems perfectly adequate, and a dictionary would only add another structure to keep in step. I also leave the scroll offset alone: the grid brings the focused row into view, and restoring the exact top row is a separate wish with its own oddities when rows appear above it.

Tests should pin down four things on a grid with real rows. A refill of 3, 5, 7, 9 after focusing 7 keeps 7, both unsorted and sorted by name. A refill without the focused ID lands on the clamped position, including when the last row disappears. With multiple selection on, selecting 3 and 9 and refilling leaves exactly those two selected. And adding a device whose name sorts into the middle focuses that device, while adding one the filter hides falls back to the last row. A first fill and an empty refill should run through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows devices in a grid bound to a DeviceCollection and relays user commands to an events
  * handler. FillControls must run first, because the row methods (update, add, remove, mark
- * deleted) all work on the collection it creates. Toolbar and popup items for device
+ * deleted) all work on the collection it creates. Filling again keeps the focused and selected
+ * devices, which are matched by ID. Toolbar and popup items for device
  * initialization share one click handler. SetCommandState keeps the two items in step with the
  * command's state. Rows whose notification column holds 1 are drawn red, italic and struck out,
  * and get an alarm image.
@@ -40,7 +41,8 @@
 		: ListView, IRacsNetDeviceListView, IRacsNetDeviceListViewEvents
 	{
 		/// <summary>
-		/// Null until FillControls assigns it, and replaced on each later call.
+		/// Null until FillControls assigns it, and replaced on each later call. While it is null
+		/// there is no list position to keep.
 		/// </summary>
 		private DeviceCollection _deviceCollection;
 		/// <summary>
@@ -50,6 +52,21 @@
 		private BarItem _initVirtualControllerToolbarItem;
 		private BarItem _initVirtualControllerPopupMenuItem;
 		private IContainer components;
+
+		/// <summary>
+		/// The user's place in the list, read before a refill and applied after it.
+		/// </summary>
+		private class ListPosition
+		{
+			public Device FocusedDevice { get; set; }
+
+			public int VisibleIndex { get; set; }
+
+			/// <summary>
+			/// Stays empty when the grid does not allow multiple selection.
+			/// </summary>
+			public List<Device> SelectedDevices { get; set; }
+		}
 
 
 		/// <summary>
@@ -216,9 +233,16 @@
 			if (!(data is Device))
 				throw new ArgumentException("Invalid param type", "data");
 
-			// The new device is appended to the end of the list, and MoveLast then focuses it.
-			_deviceCollection.Add(data as Device);
-			MoveLast();
+			// The new device is appended to the end of the list, but sorting can show it on any
+			// row and the filter can hide it. MoveLast is only the fallback for a hidden row.
+			var device = data as Device;
+			_deviceCollection.Add(device);
+
+			var rowHandle = GetDeviceRowHandle(device);
+			if (rowHandle != GridControl.InvalidRowHandle)
+				FocusAndSelect(rowHandle, new[] { rowHandle });
+			else
+				MoveLast();
 		}
 
 
@@ -274,10 +298,15 @@
 
 		public void FillControls(Device[] devices)
 		{
+			// Has to be read while the old list is still bound.
+			var position = CaptureListPosition();
+
 			// Copies the array into a new list. A null array throws here, before the data source
 			// is changed.
 			_deviceCollection = new DeviceCollection(Enumerable.ToList(devices));
 			DataSource = _deviceCollection;
+
+			RestoreListPosition(position);
 		}
 
 		public void OnTestCommand()
@@ -307,6 +336,102 @@
 		}
 
 		#endregion IDeviceListView interface implementation
+
+		#region List position
+
+		/// <summary>
+		/// Returns null before the first fill and when the focused row is not a device.
+		/// </summary>
+		private ListPosition CaptureListPosition()
+		{
+			var focusedDevice = _deviceCollection != null ? (FocusedRow as Device) : null;
+			if (focusedDevice == null)
+				return null;
+
+			var selectedDevices = new List<Device>();
+			if (gridView.OptionsSelection.MultiSelect)
+			{
+				// Group rows have negative handles and are left out.
+				selectedDevices.AddRange(gridView.GetSelectedRows()
+					.Where(handle => handle >= 0)
+					.Select(handle => gridView.GetRow(handle))
+					.OfType<Device>());
+			}
+
+			return new ListPosition
+			{
+				FocusedDevice = focusedDevice,
+				VisibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle),
+				SelectedDevices = selectedDevices
+			};
+		}
+
+		private void RestoreListPosition(ListPosition position)
+		{
+			if (position == null || gridView.RowCount == 0)
+				return;
+
+			var rowHandle = FindRowHandleById(position.FocusedDevice);
+			if (rowHandle == GridControl.InvalidRowHandle)
+			{
+				// The device is gone or filtered out, so the row now at its place is taken, or
+				// the last row if the list has become shorter.
+				rowHandle = gridView.GetVisibleRowHandle(
+					Math.Min(position.VisibleIndex, gridView.RowCount - 1));
+			}
+
+			if (rowHandle == GridControl.InvalidRowHandle)
+				return;
+
+			var selectedHandles = position.SelectedDevices
+				.Select(device => FindRowHandleById(device))
+				.Where(handle => handle != GridControl.InvalidRowHandle)
+				.ToList();
+			if (selectedHandles.Count == 0)
+				selectedHandles.Add(rowHandle);
+
+			FocusAndSelect(rowHandle, selectedHandles);
+		}
+
+		/// <summary>
+		/// Finds the row of the device with the same ID, which can be another instance.
+		/// </summary>
+		private int FindRowHandleById(Device device)
+		{
+			var current = _deviceCollection.FirstOrDefault(ap => ap.ID == device.ID);
+			return current != null ? GetDeviceRowHandle(current) : GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Takes a device of the bound collection; the handle is invalid if the filter hides it.
+		/// </summary>
+		private int GetDeviceRowHandle(Device device)
+		{
+			return gridView.GetRowHandle(_deviceCollection.IndexOf(device));
+		}
+
+		private void FocusAndSelect(int rowHandle, IEnumerable<int> selectedHandles)
+		{
+			gridView.FocusedRowHandle = rowHandle;
+
+			// With multiple selection, moving the focus from code does not select the row.
+			if (!gridView.OptionsSelection.MultiSelect)
+				return;
+
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				foreach (var handle in selectedHandles)
+					gridView.SelectRow(handle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
+		}
+
+		#endregion List position
 
 
 		#region IDeviceListViewLocalizableElements interface implementation
